The gameplay UI swaps only a fixed set of English labels, so whenever a designer adds a button or caption with new wording it stays in English until someone changes the code. Let designers supply additional label and replacement pairs from the Inspector, and let those win over the built-in wording when both match. With no pairs supplied, every label must come out as it does today.

As its header says, the controller swaps any Text whose content exactly matches one of the listed English labels for a fixed replacement string. That list lives in code, while the panels and the quest info are already public fields set from the Inspector. A caption outside the list is simply left as it is, so a wording added in a scene or prefab needs a programmer before it can be shown translated. The need is for data next to the other Inspector references, not for a longer list in Awake.

I add a small serializable pair type and a public array of it, and I consult that array for each Text just before the built-in comparisons. Putting the pairs first has a use beyond new captions: a designer can also give a listed label a different wording in one scene, which would be impossible if the built-in list had the first say. When a pair matches, the loop moves on to the next Text, so the built-in list cannot rewrite the result in that same visit. Moving the whole built-in list into the Inspector would be tidier in one sense, but existing prefabs would then start with no labels at all, so I leave it in place.

Matching stays exact and case-sensitive, in line with the comment on the built-in comparisons. Take a Text reading "Daily bonus", assuming that it is not a listed label. Today it stays "Daily bonus". With a pair from "Daily bonus" to "每日奖励" it becomes "每日奖励", while a Text reading "Daily Bonus" still stays as it is. If two pairs share a label, the first one wins. A freshly added Inspector row has a blank label, and that would fill every empty Text with its replacement, so I skip such rows.

The walk reaches one Text from its own object and from every active ancestor, so the same Text is checked several times. The present comment says that a replaced Text matches no label afterwards. That can no longer be promised for values a designer types: with pairs from "A" to "B" and from "B" to "C", a Text "A" becomes "B" on the first visit and "C" on the next. I state that limit in the comment and beside the field instead of tracking visited objects for a case that is easy to avoid.

The array starts empty instead of null because scene code also creates this controller with AddComponent and assigns its panels afterwards. On an active object Awake runs inside that call, so the loop must cope with no pairs, and pairs assigned after it come too late for the pass. A test should pin down an unlisted label with a pair, a pair overriding a listed label, a blank row next to an empty Text, and unchanged results with an empty array.

@@ -3,7 +3,8 @@
  * instance. On the first Awake it also walks every active GameObject, including inactive Text
  * children below each one. It swaps any Text whose content exactly matches one of the listed
  * English labels for a fixed replacement string. The panel and quest-info references come from the
- * Inspector. ResetValue reshows and resets the gameplay panel and quest info, and DestroyObject
+ * Inspector, as do optional extra label pairs, which are tried before the listed labels.
+ * ResetValue reshows and resets the gameplay panel and quest info, and DestroyObject
  * clears the singleton so a later instance can register.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 
         public UIQuestInfo questInfo;
 
+        /// <summary>
+        /// One label to look for and the text to show in its place.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraLabel
+        {
+            public string label;
+            public string replacement;
+        }
+
+        // Tried before the built-in labels, so a pair can also override one of those. A replacement
+        // should not itself be a label, because the same Text is checked more than once.
+        public ExtraLabel[] extraLabels = new ExtraLabel[0];
+
         public static GamePlayUIController instance { get; set; }
 
         void Awake()
@@ -42,8 +57,9 @@
 
             // FindObjectsOfType returns only active objects, but GetComponentsInChildren with true
             // also collects inactive Text below them. A Text is reached from its own object and
-            // from every active ancestor, so it is checked several times. Once replaced, it
-            // matches no label and stays unchanged.
+            // from every active ancestor, so it is checked several times. Once replaced by a
+            // built-in text, it matches no built-in label and stays unchanged. A text from
+            // extraLabels stays only if it is not a label itself.
             GameObject[]  objList = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject item in objList)
             {
@@ -54,6 +70,22 @@
                 for (int j=0;j < subList.Length; j++)
                 {
                     Debug.Log("GamePlayUIController text -------------" + subList[j].text);
+                    // A row with a blank label is skipped, since it would fill every empty Text.
+                    bool replaced = false;
+                    foreach (ExtraLabel extra in extraLabels)
+                    {
+                        if (!string.IsNullOrEmpty(extra.label) && subList[j].text == extra.label)
+                        {
+                            subList[j].text = extra.replacement;
+                            replaced = true;
+                            break;
+                        }
+                    }
+                    if (replaced)
+                    {
+                        continue;
+                    }
+
                     // Comparisons are exact and case-sensitive, and the first matching label wins.
                     // Text matching none of them is left as is, including labels that differ only
                     // in spacing or punctuation.
